The auto-matching dialog's Cancel button does not cancel anything. The method and quality radio buttons write to the global settings the moment the user clicks them, and the weighting track bar writes to the shared data object while it is dragged. Cancel then only closes the form. A user who tries another method or a different weighting and then presses Cancel still gets the changed settings for the next run. Pressing Cancel should leave the auto-match method, quality and weighting exactly as they were when the dialog opened.

The dialog writes settings immediately, not when the user confirms. `rdb_Method_CheckedChanged` sets `CPanSysGlobalData.iAutoMethod` to 0 or 1 as soon as a method button changes, provided `bIsManuallyChanged` is true. `rdb_Quality_CheckedChanged` does the same for `CPanSysGlobalData.iQuality` with 0, 1 or 2. `tkb_Weighting_Scroll` has no guard at all and copies `tkb_Weighting.Value` into `CobjPS.igAutoRegressingOnDerivative` on every scroll event. None of these waits for OK. `btn_Cancel_Click` sets `DialogResult.Cancel` and closes the form, and nothing undoes what the handlers already wrote.

The `bIsManuallyChanged` flag shows this was half thought through. It keeps the radio handlers from writing while `AutoMatchLoadDialog` fills the controls, so the load itself leaves the globals alone. It does nothing about the user's own clicks, and those are exactly what Cancel is supposed to discard. The header comment even says the handlers write global data "only for user clicks". Since every user click is written at once, Cancel cannot be honoured unless the form remembers what was there before.

An example. `iAutoMethod` is 0 (adaptive), `iQuality` is 1 and the weighting is 30 when the dialog opens. The user clicks the other method button, which sets `iAutoMethod` to 1 and disables `btn_Advanced`. The user then drags the track bar to 70, which writes 70 into `igAutoRegressingOnDerivative` and shows 30% and 70% on the two labels (Maximum 100). Today, pressing Cancel leaves `iAutoMethod` at 1 and the weighting at 70. After the fix, Cancel puts them back to 0 and 30, and `iQuality` stays 1 because it was never touched. If the user changes nothing and presses Cancel, the values are written back unchanged, which is harmless.

The code suggests two other ways to fix this. One is to stop the handlers from writing at all and collect everything at OK. That changes what `HandleAutoMatchOKButton` receives and depends on, and the rest of the program probably reads `iAutoMethod` while the dialog is still open. The advanced dialog shares the same `CobjPS` and may rely on the method already being set. Deferring the writes would change behaviour on the OK path, which works today. The other way is to let the caller restore the values when it sees a Cancel result. The main window only creates the form in a `using` block with the parameter count, and the snapshot belongs with the code that makes the writes. So I keep the immediate writes as they are and give the form a snapshot it can restore from on Cancel.

The snapshot is taken in `CFrmAUTO_Shown`, before `CobjPS.AutoMatchLoadDialog(this)` runs. Taking it before the load means it records the settings as they stood when the dialog opened, whatever the load routine does to the controls. `Shown` fires once per form, and the user cannot touch a control before it runs, so no user write can come before the snapshot. Programmatic changes to the track bar value during loading do not raise `Scroll`, and the radio handlers are blocked by `bIsManuallyChanged`, so the load cannot pollute the snapshot either.

I keep the snapshot in three private int fields on the form, one each for method, quality and weighting, plus a bool that records whether a snapshot exists. The bool matters if the form is ever closed through `btn_Cancel_Click` without having been shown, for example when a test drives the handlers directly. In that case there is nothing to restore, and writing back zeros would overwrite real settings with bogus ones. With the guard, a restore without a snapshot does nothing. The weighting is stored as an int because `tkb_Weighting.Value` is assigned to `igAutoRegressingOnDerivative` without a cast. The field's name also suggests an integer, though I still have to check its declared type when compiling. `iAutoMethod` and `iQuality` are read through the type name and assigned int literals, so they are static int fields.

Saving and restoring go into two small private methods placed next to `CFrmAUTO_Shown`. `btn_Cancel_Click` then does one thing before setting `DialogResult` and closing: it calls the restore. I restore before `DialogResult` is set, because on a modal form that assignment can start the close, and the globals should be consistent before any caller sees the result. The form's controls are not reset to the old values. The form is closing, and changing radio buttons here would fire the handlers again for no purpose.

The OK path stays as it is. `btn_OK_Click` still hands the form to `CobjPS.HandleAutoMatchOKButton`, which stores the settings and closes the form, and the snapshot is simply never used. The track bar and radio handlers keep their behaviour, including `btn_Advanced.Enabled` following the method choice. Callers construct the form with the same two arguments and get the same dialog. The only difference they can observe is that after Cancel the three settings hold their opening values again.

Closing with the window's close box is not covered by this work. That path bypasses `btn_Cancel_Click`. Telling it apart from a close started inside `HandleAutoMatchOKButton` would mean relying on how that method sets `DialogResult`, which I would have to confirm first. The problem as stated is the Cancel button, and that is what this change fixes. Whether the designer maps Escape to `btn_Cancel` through `CancelButton` still has to be checked; if it does, Escape gets the same restore for free.

The Advanced dialog is also outside the snapshot. `CFrmAutoAdvanced` gets `CobjPS` and manages its own settings with its own buttons. The snapshot covers only the three values that this form's own handlers write.

Some comments need updating. The file header says OK hands the form to `HandleAutoMatchOKButton` but says nothing about Cancel. I add that Cancel puts the method, quality and weighting back, because the handlers write them before anything is confirmed. The comment in `CFrmAUTO_Shown` describes only the `bIsManuallyChanged` guard, so it gets a sentence on why the snapshot is taken before loading. The comment in `btn_Cancel_Click` explains that the clicks have already been written and are undone there.

A test should open the form with known values, for example method 0, quality 1 and weighting 30. It should change the method button, change the quality button and move the track bar so that `Scroll` fires, then click Cancel. It should assert that all three values are back to 0, 1 and 30 and that the dialog result is Cancel. A second case should make the same changes, click OK, and confirm the new values survive, so the snapshot is shown not to leak into the accept path. A third case can call the Cancel handler on a form that was never shown and check that the globals are left untouched.

@@ -4,6 +4,8 @@
  * Shown lets CobjPS.AutoMatchLoadDialog fill the controls while bIsManuallyChanged is false, so
  * the radio-button handlers write global data only for user clicks. The track bar writes its
  * weighting straight to CobjPS. OK hands the whole form to CobjPS.HandleAutoMatchOKButton.
+ * Because those handlers write before anything is confirmed, Cancel puts the method, quality
+ * and weighting back to the values they had when the dialog was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,14 @@
 {
     public partial class CFrmAUTO : Form
     {
+        // Method, quality and weighting as they stood before AutoMatchLoadDialog filled the
+        // controls. The handlers write these settings as soon as the user clicks, so Cancel needs
+        // them to undo the clicks.
+        private int iSavedAutoMethod;
+        private int iSavedQuality;
+        private int iSavedWeighting;
+        private bool bSettingsSaved = false;
+
         private void CFrmAUTO_Load(object sender, System.EventArgs e)
         {
             // Each top-level control gets the font and its localized text, looked up under this
@@ -48,11 +58,42 @@
             // Cleared while AutoMatchLoadDialog sets the controls, so rdb_Method_CheckedChanged
             // and rdb_Quality_CheckedChanged do not overwrite iAutoMethod or iQuality during
             // loading.
+            // The snapshot is taken before loading, so Cancel restores the settings as they were
+            // when the dialog opened.
             bIsManuallyChanged = false;
+            SaveAutoMatchSettings();
             CobjPS.AutoMatchLoadDialog(this);
             bIsManuallyChanged = true;
 
         }
+
+        /// <summary>
+        /// Records the method, quality and weighting held before the dialog changes anything, so
+        /// that RestoreAutoMatchSettings can put them back when the user cancels.
+        /// </summary>
+        private void SaveAutoMatchSettings()
+        {
+            iSavedAutoMethod = CPanSysGlobalData.iAutoMethod;
+            iSavedQuality = CPanSysGlobalData.iQuality;
+            iSavedWeighting = CobjPS.igAutoRegressingOnDerivative;
+            bSettingsSaved = true;
+        }
+
+        /// <summary>
+        /// Writes the recorded settings back. Does nothing if no snapshot was taken, because then
+        /// the dialog was never shown and the user cannot have changed anything.
+        /// </summary>
+        private void RestoreAutoMatchSettings()
+        {
+            if (!bSettingsSaved)
+            {
+                return;
+            }
+            CPanSysGlobalData.iAutoMethod = iSavedAutoMethod;
+            CPanSysGlobalData.iQuality = iSavedQuality;
+            CobjPS.igAutoRegressingOnDerivative = iSavedWeighting;
+        }
+
         /// <summary>
         /// Shrinks the 19-row parameter grid to NumberOfParams rows by hiding rows NumberOfParams+1
         /// to 19, then reduces the group box and the form by their height. Every hidden row needs
@@ -134,6 +175,9 @@
         }
         private void btn_Cancel_Click(object sender, System.EventArgs e)
         {
+            // The radio buttons and the track bar have already written the user's clicks; undo
+            // them before closing so Cancel leaves the settings as they were.
+            RestoreAutoMatchSettings();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
